A CCIE field drawn without a prefix only reports the unit its configuration belongs to when exactly one line is fully attached. As soon as a second line is attached, the configuration info falls back to unit 0, even if every line leads to a node with the same unit, so the field looks as if it belonged to the wrong unit.

Please make the reported unit the one all attached partners share. If they differ, or any partner has no readable unit setting, including a lone partner that is not one of our parts, it should stay 0.

GetConfigInfo starts from a result that pairs the configuration ID of this part with unit index 0, and then tries to replace that 0 with something better. To do so it walks the connectors, counts those whose head and tail both sit on a port, and remembers the first one. Only when the count is exactly 1 does it look at the node on the other side and take the unit from that node's extended property.

The condition on the count is the whole problem. It treats more than one line as an unanswerable question, although the answer is often plain. Take a field with two attached lines whose far nodes both give unit 3. Today the count becomes 2, the condition fails, and the caller gets the configuration ID with 0. With only one of those lines drawn, the same caller gets 3. Drawing an extra line to an equivalent partner therefore loses information that the code had a moment before.

The existing comment in that spot describes this outcome as the expected one for two lines, so it is a deliberate limit and not a slip. I read the reason as caution: with several partners there may be several units, and the result has room for only one. That caution is right when the partners disagree. It is needlessly strict when they agree, and agreement is something the code can check cheaply, because each partner already offers its unit through the same property.

The rule I want is therefore that the unit is used when all fully attached partners give the same one, and 0 stays otherwise. One line is simply the smallest case of that rule, so a single partner with unit 3 still gives 3 without a separate branch. No attached lines means nobody to ask, and the result keeps its 0 as it does now. Lines attached at only one end continue to be ignored, since the test on both end points and both ports stays as it is.

An easier way would be to drop the count and always use the first connection, which the loop already remembers. I reject that because the result would then depend on the order in which the connectors arrive. With partners in units 3 and 5, the field would report 3 or 5 depending on which line comes first, and nothing would tell the user that the choice was arbitrary. Taking the most frequent unit has the same flaw in a milder form. For 3 and 5 the new rule gives 0, which is also what comes out today.

A partner without an extended property needs a decision. With one line, the present code leaves the 0 in place when the property is missing. With several lines I could skip such a partner and let the others decide, but then the result would claim a unit for a line whose unit is unknown. I prefer to treat it as no agreement: units 3 and missing give 0. That matches today's result for two lines and extends the single-line behaviour in the most direct way.

Visiting more nodes also exposes a weak cast. The present code converts the far node to IBaseShapeIF and reads BizService from it straight away, so a lone partner of another kind ends in a null reference. With two lines that code is never reached, and the caller safely gets 0. If I read every partner the same way, a diagram that works today could begin to fail. So a node that is not an IBaseShapeIF counts as having no setting, and the result stays 0. This also turns the failure for a lone partner into 0, a small visible difference that I consider part of the same rule.

I leave the conversion of the port to AnchoringPrimitive unguarded. The single-line path already relies on it, and ports in these diagrams are probably always of that kind. It is still worth checking that no other port type can be attached here, because that conversion now happens for every attached line and not just for a lone one.

For the structure, I collect the attached connectors in a list and hand them to a private method that looks for agreement, with a second private method that finds the far node of one connector and returns its extended property. The far-side logic stays the same: start from the head end, and switch to the tail when the head belongs to this part. The first of the two returns the property and not the number, so null can mean that there is no common unit. A numeric return would need a special value, and 0 is already a possible unit as well as the fallback.

Units are compared by calling GetCCIEFieldUnitID on both properties. As soon as one differs from the first, the search ends with null. If all partners give 0, the method does return a property, but the resulting pair equals the default, so no caller can tell the difference. Two lines that lead to the same far node agree with themselves and give that node's unit, which is what a user would expect.

Around this, the description at the top speaks of the single node connected to this part, and the comments in GetConfigInfo speak of exactly one connector. Both would become false, so they need to state the new rule, and the method's summary should mention it too. The signature stays the same. BizServiceFactory creates the part with the constructor that takes no arguments, and nothing here affects that. Whoever uses the returned ConfigInfo may now receive a unit other than 0 for a field with several lines, which is the purpose.

A test should pin down the outcomes by number of lines and by unit: no attached line gives 0, one line to unit 3 gives 3, two lines to units 3 and 3 give 3, and two lines to 3 and 5 give 0 in either order. It should also cover a line attached at one end beside a complete one, which must still give the complete one's unit. Finally, a partner with no extended property and a partner that is not an IBaseShapeIF should each give 0, alone and next to a partner in unit 3.

@@ -4,8 +4,8 @@
  * ObjectArray, which can be from one to four. InitializeNode, ChangeProperty and
  * UpdateNodeBySCObject each call SetBitmap, then SetConnectionPoint, then SetLineProperties, so
  * the image, ports and lines are rebuilt whenever the backing object changes. GetConfigInfo pairs
- * the configuration ID from the extended property with a unit ID read from the single node
- * connected to this part.
+ * the configuration ID from the extended property with the unit ID shared by all nodes connected
+ * to this part, or with 0 when they do not give one common unit.
  */
 using syroBex.Navigator.Config.Data;
 using syroBex.Navigator.Config.MSFData;
@@ -200,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// モジュールコンフィグ情報取得
+		/// モジュールコンフィグ情報取得<br/>
+		/// 接続先のユニット局番がすべて一致する場合のみ、その局番を設定する
 		/// </summary>
 		/// <returns>モジュールコンフィグ情報</returns>
 		public override ConfigInfo GetConfigInfo() {
@@ -218,42 +219,70 @@
 			//接続先の情報を取得しているかと思いきやCCIE子局ではなく
 			//子局が接続している親局局番を取得していると思うので注意
 			NodeCollection connections = GetConnectionNodes();
-			// The result built above uses unit index 0. It is replaced only when exactly one
-			// connector has ports at both ends.
+			// The result built above uses unit index 0. It is replaced only when all connectors
+			// with ports at both ends lead to nodes that give the same unit.
 			if ( connections != null ) {
-				int cnt = 0;
-				ConnectorBase firstConnection = null;
+				List<ConnectorBase> attachedConnections = new List<ConnectorBase>();
 				foreach ( ConnectorBase connector in connections ) {
 					// A connector counts only when its head and tail end points and both of their
 					// ports are non-null, so half-attached connectors are ignored.
 					if ( connector.HeadEndPoint != null && connector.HeadEndPoint.Port != null &&
 						 connector.TailEndPoint != null && connector.TailEndPoint.Port != null ) {
-						cnt++;
-						if ( firstConnection == null ) {
-							firstConnection = connector;
-						}
+						attachedConnections.Add( connector );
 					}
 				}
-				// With zero connectors, or two or more fully attached ones, the unit stays 0. For
-				// example, two connected lines give cnt 2, so info keeps (partsID, 0).
-				if ( ( cnt == 1 ) && ( firstConnection != null ) ) {
-					// Takes the node at the head end, and switches to the tail end when the head
-					// belongs to this part, so connectNode is the far side.
-					Node connectNode = ( firstConnection.HeadEndPoint.Port as AnchoringPrimitive ).Container;
-					if ( ( firstConnection.HeadEndPoint.Port as AnchoringPrimitive ).Container
-						 .Equals( this.ShapeNode ) ) {
-						connectNode = ( firstConnection.TailEndPoint.Port as AnchoringPrimitive ).Container;
-					}
-					SCPropertyExtend cp = ( connectNode as IBaseShapeIF ).BizService.PartsAttributes.SCObject
-						.GetPropertyInfo( PropertyType.SCPROP_EXT ) as SCPropertyExtend;
-					// If the far node has no extended property, the index-0 result stands.
-					if ( cp != null ) {
-						//ユニット局番にはCCSYSTEMの配下かCCIEマスタ配下かが格納してあるのでその値を取得する
-						info = new ConfigInfo( partsID, cp.GetCCIEFieldUnitID() );
-					}
+				// With no attached connector, or without one common unit, the unit stays 0. For
+				// example, far nodes in units 3 and 3 give 3, while units 3 and 5 give 0.
+				SCPropertyExtend cp = GetCommonUnitProperty( attachedConnections );
+				if ( cp != null ) {
+					//ユニット局番にはCCSYSTEMの配下かCCIEマスタ配下かが格納してあるのでその値を取得する
+					info = new ConfigInfo( partsID, cp.GetCCIEFieldUnitID() );
 				}
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// 接続先すべてに共通するユニット局番を持つ拡張プロパティを取得
+		/// </summary>
+		/// <param name="connections">両端が接続済みの接続線</param>
+		/// <returns>拡張プロパティ(共通のユニット局番がない場合はnull)</returns>
+		private SCPropertyExtend GetCommonUnitProperty( List<ConnectorBase> connections ) {
+			SCPropertyExtend common = null;
+			foreach ( ConnectorBase connector in connections ) {
+				SCPropertyExtend cp = GetConnectedNodeProperty( connector );
+				// One far node without a setting is enough to leave the unit undecided.
+				if ( cp == null ) {
+					return null;
+				}
+				if ( common == null ) {
+					common = cp;
+				}
+				else if ( cp.GetCCIEFieldUnitID() != common.GetCCIEFieldUnitID() ) {
+					return null;
+				}
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// 接続線の接続先ノードの拡張プロパティを取得
+		/// </summary>
+		/// <param name="connector">両端が接続済みの接続線</param>
+		/// <returns>拡張プロパティ(取得できない場合はnull)</returns>
+		private SCPropertyExtend GetConnectedNodeProperty( ConnectorBase connector ) {
+			// Takes the node at the head end, and switches to the tail end when the head
+			// belongs to this part, so connectNode is the far side.
+			Node connectNode = ( connector.HeadEndPoint.Port as AnchoringPrimitive ).Container;
+			if ( connectNode.Equals( this.ShapeNode ) ) {
+				connectNode = ( connector.TailEndPoint.Port as AnchoringPrimitive ).Container;
+			}
+			IBaseShapeIF connectShape = connectNode as IBaseShapeIF;
+			if ( connectShape == null ) {
+				return null;
+			}
+			return connectShape.BizService.PartsAttributes.SCObject
+				.GetPropertyInfo( PropertyType.SCPROP_EXT ) as SCPropertyExtend;
 		}
 
 		/// <summary>
